Every page of a saved document is known to the viewer only by its position, so the first page is always shown as 1. Converted documents often have a cover, front matter in roman numerals and body pages that start again at 1, and the page box in the viewer then disagrees with the numbers printed on the pages. Let callers say, from a given page onward, which numbering style, optional prefix and starting number the viewer should show. Documents that do not ask for this must save exactly as they do now.

The catalog text in Save starts with the type and the page tree reference, and the next thing that can follow is the outline entry when there are bookmarks. Nothing there says how pages are to be named, and the class has no member through which a caller could ask for it. A viewer that finds no page labels falls back to counting from 1, whatever number is printed on the sheet. That is the gap: the format has a place for this information and the document class never fills it.

It matters most for exactly the kind of output this program makes. The converter builds a PdfDocument from a word-processing file, and such files commonly have front matter in lower-case roman numerals followed by a body that restarts at 1. Someone who types 1 into the page box then lands on the cover, not on the first body page. The converter does not have to use the new call right away, but it needs something on the document to call before it can.

The PDF model is a number tree under /PageLabels in the catalog, keyed by zero-based page index, where each entry describes a run that lasts until the next key. I want the public call to follow that model: a page index, a style, a prefix and a first number. One call per run is enough, and the end of a run never has to be given. A label property on each page would be the other obvious shape, but I would then have to detect runs again at save time, and the caller would have to compute every roman numeral itself.

The runs go into a SortedDictionary from first page index to the finished label dictionary text. Sorting matters because number tree keys must rise, and callers may well describe the body before the front matter. Storing the text instead of a small class keeps the state to one field, since nothing needs the parts again. A second call for the same index replaces the first, which is what a caller who changes their mind expects.

Take a six-page document with lower-case roman from index 0 and decimal from index 2. Today the catalog carries no label entry and a viewer shows 1 to 6. With the change the catalog gains /PageLabels<</Nums[0<</S/r>>2<</S/D>>]>>, and the pages read i, ii, 1, 2, 3, 4. The restart at 1 comes from the format's default, so I only write /St when the first number is above 1.

The less obvious case is a caller who labels only a later part, for instance decimal from index 2 with prefix A- and first number 5. The format requires the tree to have an entry for index 0, so writing only key 2 would give an invalid tree. I put a plain decimal run at 0 in front, which matches what a viewer shows without labels. The result is 0<</S/D>>2<</S/D/P<FEFF0041002D>/St 5>>, so the first two pages stay 1 and 2 and the third becomes A-5.

The prefix is free text, so it cannot go into the dictionary raw. A parenthesis or a backslash would break a literal string, and letters outside Latin need a Unicode form anyway. I write it as a hex string in big-endian UTF-16 with the byte order mark, which needs no escaping at all. The document information probably has its own way of writing text, but I would have to check it, and a few lines with Encoding.BigEndianUnicode are self-contained. An empty prefix is treated as none.

A run can also start past the end, either because the caller describes the labels before adding the pages or because fewer pages came out than planned. I do not want to reject that in the call, since at that moment the page count is not final. Instead the check happens at save time: as the keys rise, the walk can stop at the first one that is not below Pages.Count. If no run is left, or the document has no pages, the catalog gets no label entry at all.

What I do reject at once is a negative page index and a first number below 1. Neither can be expressed in the format, and both would otherwise surface only as odd behaviour in some viewer. ArgumentOutOfRangeException fits both, and it needs the System namespace imported. A style of none with a prefix is legitimate: every page of that run then shows just the prefix, which suits a single cover page.

In Save the entry can be appended right after the catalog text is created. The label tree is a direct object without references, so it needs no object number from the writer, and the numbers handed out for the outline and everything after it do not shift. With no runs set, the helper returns null and nothing is appended, so the catalog text is the same as today. Existing callers that only add pages, bookmarks or metadata and then save therefore see no difference.

Close empties the pages, the glyphs, the kept elements and the form. Label runs are keyed by page index, so they mean nothing once the pages are gone, and leaving them would put old labels on any pages added afterwards. They should be cleared there too. The class summary and the header comment list what the document holds, so both ought to mention the labels.

Tests should save small documents and look at the catalog text. One should set the two roman and decimal runs in reverse order and expect rising keys. One should label only index 2 and expect the decimal run at 0 as well as the hex prefix and the first number. A third should give a run that starts at the page count and expect no /PageLabels, and the same absence should hold for a document that never asks for labels. The two rejected arguments deserve a check each.

@@ -4,8 +4,10 @@
  * page tree, outline, form, structure tree and catalog in that order. Their writers run later,
  * inside PdfWriter.Finish, so lambdas read variables such as pages and structRoot after these have
  * been assigned. Page indices key the page entries of the parent tree, and tagged fields take the
- * keys after them. Close clears the collected state.
+ * keys after them. Page label runs are kept by the index of their first page and go into the
+ * catalog as a number tree. Close clears the collected state.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -15,7 +17,24 @@
 
 namespace Syncfusion.Pdf
 {
-    /// <summary>A PDF document: pages, metadata, form, outline and tagged structure, saved as PDF 1.7.</summary>
+    /// <summary>How a viewer numbers the pages of a labelled run.</summary>
+    public enum PdfPageLabelStyle
+    {
+        /// <summary>No number: every page of the run shows only the prefix.</summary>
+        None,
+        /// <summary>1, 2, 3</summary>
+        Decimal,
+        /// <summary>I, II, III</summary>
+        UpperRoman,
+        /// <summary>i, ii, iii</summary>
+        LowerRoman,
+        /// <summary>A, B, C</summary>
+        UpperLetter,
+        /// <summary>a, b, c</summary>
+        LowerLetter
+    }
+
+    /// <summary>A PDF document: pages, page labels, metadata, form, outline and tagged structure, saved as PDF 1.7.</summary>
     public class PdfDocument
     {
         /// <summary>
@@ -24,6 +43,11 @@
         /// </summary>
         private readonly Dictionary<TtfFile, SortedDictionary<int, string>> m_glyphs = new Dictionary<TtfFile, SortedDictionary<int, string>>();
         private readonly List<PdfStructureElement> m_elements = new List<PdfStructureElement>();
+        /// <summary>
+        /// Label dictionaries by the index of the first page of their run, sorted because the keys
+        /// of a number tree must rise.
+        /// </summary>
+        private readonly SortedDictionary<int, string> m_pageLabels = new SortedDictionary<int, string>();
         private PdfForm m_form;
 
         public PdfDocument()
@@ -37,6 +61,35 @@
         public PdfForm Form { get { return m_form ?? (m_form = new PdfForm()); } }
         /// <summary>The outline root: its child entries are the top-level bookmarks.</summary>
         public PdfBookmark Bookmarks { get; } = new PdfBookmark(null);
+
+        /// <summary>
+        /// Sets the labels a viewer shows from a page (counted from 0) up to the next labelled run.
+        /// A second call for the same page replaces the first.
+        /// </summary>
+        public void SetPageLabels(int pageIndex, PdfPageLabelStyle style, string prefix = null, int firstNumber = 1)
+        {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            if (firstNumber < 1) throw new ArgumentOutOfRangeException(nameof(firstNumber));
+            StringBuilder sb = new StringBuilder("<<");
+            switch (style)
+            {
+                case PdfPageLabelStyle.Decimal: sb.Append("/S/D"); break;
+                case PdfPageLabelStyle.UpperRoman: sb.Append("/S/R"); break;
+                case PdfPageLabelStyle.LowerRoman: sb.Append("/S/r"); break;
+                case PdfPageLabelStyle.UpperLetter: sb.Append("/S/A"); break;
+                case PdfPageLabelStyle.LowerLetter: sb.Append("/S/a"); break;
+            }
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                // A hex string in UTF-16 with its byte order mark needs no escaping.
+                sb.Append("/P<FEFF");
+                foreach (byte b in Encoding.BigEndianUnicode.GetBytes(prefix)) sb.Append(b.ToString("X2"));
+                sb.Append(">");
+            }
+            // A run without /St starts at 1.
+            if (firstNumber > 1) sb.Append("/St " + firstNumber);
+            m_pageLabels[pageIndex] = sb.Append(">>").ToString();
+        }
 
         /// <summary>Records a glyph drawn with a font file and the text it shows.</summary>
         internal void UseGlyph(TtfFile file, int glyph, string text)
@@ -127,6 +180,8 @@
                 w.WriteObject(id, sb.Append("]/Count " + kids.Count + ">>").ToString());
             });
             StringBuilder catalog = new StringBuilder("<</Type/Catalog/Pages " + PdfWriter.Ref(pages));
+            string labels = PageLabelTree();
+            if (labels != null) catalog.Append("/PageLabels" + labels);
             if (Bookmarks.Count > 0)
                 catalog.Append("/Outlines " + PdfWriter.Ref(w.Ref(Bookmarks, id => Bookmarks.Write(w, id, 0, 0, 0))) + "/PageMode/UseOutlines");
             if (m_form != null && m_form.Fields.Count > 0)
@@ -180,10 +235,27 @@
             w.WriteObject(id, sb.Append("]>>/ParentTreeNextKey " + (Pages.Count + tagged.Count) + ">>").ToString());
         }
 
+        /// <summary>Builds the number tree of the page labels, or null when no run starts on a page of the document.</summary>
+        private string PageLabelTree()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<int, string> run in m_pageLabels)
+            {
+                // The keys rise, so every run after this one lies past the last page too.
+                if (run.Key >= Pages.Count) break;
+                // The tree must have an entry for page 0; pages before the first run keep the
+                // plain numbers a viewer shows without labels.
+                if (sb.Length == 0 && run.Key > 0) sb.Append("0<</S/D>>");
+                sb.Append(run.Key + run.Value);
+            }
+            return sb.Length == 0 ? null : "<</Nums[" + sb + "]>>";
+        }
+
         /// <summary>Releases the pages and what they hold.</summary>
         public void Close()
         {
             Pages.Clear();
+            m_pageLabels.Clear();
             m_glyphs.Clear();
             m_elements.Clear();
             m_form = null;
